When a meter sends a broken date or time, the error only carries the framework's general wording plus the device time. It does not say which field is wrong or what range was allowed. Worse, DeviceDateTime cuts an oversized month, day, hour, minute or second down to a byte, so a bad number can come out as a believable but false date.

Conversion errors should name every bad field with its value and permitted range. Numbers that do not fit a field should be refused on construction. Valid dates, and the year handling, must stay as they are.

Two weaknesses sit on the same path from raw numbers to a DateTime. The six-argument constructor casts month, day, hour, min and sec to byte with no check, and ToDateTime leaves all judgement of the fields to the DateTime constructor. The first can hide a bad value completely. The second reports a bad value without saying which one it is.

The cast is the more dangerous of the two. Take GetDateTime(2015, 257, 10, 0, 0, 0). In C#'s default unchecked context, (byte)257 is 1, so the object holds month 1 and ToDateTime returns 10 January 2015. Nothing fails, and the caller has a plausible date that the input never described. A meter reading filed under such a date is harder to find later than one that was refused. With the new constructor the same call stops at once with an ArgumentOutOfRangeException that carries the parameter name month and the value 257.

The second weakness shows with a date such as 31 April 2015, 14:75:00. Today new DateTime throws an ArgumentException, and its message is all that the catch block has to work with before it appends the device time. That text speaks of parameters in general and does not give the offending number or its limit, and it covers only the first problem the framework runs into. Under the new lines the message begins "Неверные поля: день 31 (допустимо 1-30), минута 75 (допустимо 0-59)." and then continues with the device time as before. Somebody servicing the meter can read straight off it that two fields are wrong.

I keep the constructor's check deliberately narrow: a value only has to fit in a byte. The existing comment says that a month of 13 is stored and fails later, in ToDateTime, and other code may build such an object just to print it. Demanding calendar validity at construction would take that away. What has to go is the silent change of one number into another, and the byte bounds are exactly enough for that.

The calendar check therefore belongs in ToDateTime, which also suits objects that never pass through the six-argument constructor. The archive reading code works that way: it creates an empty DeviceDateTime, assigns Day, Month and Year from BCD-decoded bytes, and then calls ToDateTime. A check placed only in the constructor would do nothing for it. With the check at conversion it gets the same DateTime for a good record and a more useful message for a bad one, with no change on its side.

I could instead look at the caught ArgumentException and guess the field from it. That is fragile, because the framework's text depends on its version and language, and month and day problems are not told apart there. Comparing the fields with their ranges directly is short and gives the value and the limits in one go.

The order of checks needs some care. The year goes through DateUtils.GetYearLongForm first, as it does now when the DateTime arguments are evaluated, so a year of 2100 or more still surfaces as that method's own Exception even if other fields are bad too. Using the long form also matters for February: a stored year of 15 has to be judged as 2015, where day 29 is out of range and the permitted range reads 1-28.

The upper bound of the day depends on the month, and DateTime.DaysInMonth itself throws when the month is outside 1 to 12. So the month is checked first, and only a valid month is used to look up the last day. With a bad month I compare the day with 31, the longest any month can be. An all-zero stamp then reports both the month 0 and the day 0 instead of stopping at the first, while its hour, minute and second of 0 are perfectly fine.

I leave the catch for ArgumentException in place. Once month through second are checked, the only thing that should still reach it is a year that DateTime cannot represent, and that keeps its wrapping with the framework's message and the device time. The exact framework wording may then come from DaysInMonth and not from the DateTime constructor, which I accept for such a rare case. The new error is a plain Exception, so that catch does not pick it up and wrap it a second time.

Since two places now raise an error that ends with the device time, I build it in one small helper. Both paths keep the " Время по прибору: " part and the exception type that ToDateTime uses today. Code that catches Exception around a conversion keeps working. Code that compares the full message would notice the new beginning; that is probably nobody, but a quick search through the program is worth doing.

The visible differences for callers are thus limited to two. Constructing with a month, day, hour, minute or second below 0 or above 255 now throws, and through GetDateTime that exception reaches its callers directly, without the device time, because no object exists to print. It is still an Exception, so a general handler covers it. I would check that no caller passes -1 as a marker for an unknown field; even today that becomes 255 and fails at conversion, though an object that is never converted would go unnoticed.

Accepted dates do not change. The ranges I use are the same ones DateTime applies: 1 to 12 for the month, 1 to the last day of that month, 0 to 23 for the hour and 0 to 59 for minute and second. An hour of 24 or a second of 60 is refused today and stays refused; I do not want to introduce any rounding or rollover on the quiet.

Tests should pin both sides of each limit. Month 255 is still constructible and fails only on conversion, while 256 and -1 throw in the constructor. 29 February converts for 2016 and for a stored 16, and for 2015 it names the day with 1-28. One case with several bad fields should check that all are listed in order, and one with year 2100 and month 13 should confirm that the year error still comes first.

@@ -2,9 +2,11 @@
  * Carries a device date and time as separate numeric fields and converts between them and
  * DateTime. Year may hold a two-digit or a four-digit value. ToString and ToDateTime pass it
  * through DateUtils.GetYearLongForm, so 15 and 2015 both mean 2015, while ShortYear gives the
- * two-digit form.
+ * two-digit form. The constructor refuses numbers that do not fit a field, and ToDateTime names
+ * every field that is outside its calendar range.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rallatro.Plugins.AswegaAdapter
 {
@@ -28,17 +30,18 @@
         }
 
         /// <summary>
-        /// Each int is cast to byte without a range check. A month of 13 is stored as is and fails
-        /// only later, in ToDateTime.
+        /// Month through second must fit in a byte, otherwise ArgumentOutOfRangeException is thrown.
+        /// Calendar ranges are not checked here: a month of 13 is stored as is and fails only
+        /// later, in ToDateTime.
         /// </summary>
         public DeviceDateTime(int year, int month, int day, int hour, int min, int sec)
         {
             Year = year;
-            Month = (byte)month;
-            Day = (byte)day;
-            Hour = (byte)hour;
-            Minute = (byte)min;
-            Second = (byte)sec;
+            Month = ToField(month, "month");
+            Day = ToField(day, "day");
+            Hour = ToField(hour, "hour");
+            Minute = ToField(min, "min");
+            Second = ToField(sec, "sec");
         }
 
         public DeviceDateTime(int year, int month, int day):this(year, month, day, 0, 0, 0)
@@ -60,15 +63,64 @@
         {
             try
             {
-                // Only an ArgumentException from the DateTime constructor, such as month 0 or 31
-                // April, is rewrapped with the device time appended. The Exception that
-                // GetYearLongForm throws for a year of 2100 or more passes through unchanged.
-                return new DateTime(DateUtils.GetYearLongForm(Year), Month, Day, Hour, Minute, Second);
+                // The Exception that GetYearLongForm throws for a year of 2100 or more passes
+                // through unchanged and comes before any check of the other fields.
+                int year = DateUtils.GetYearLongForm(Year);
+                List<string> badFields = DescribeBadFields(year);
+                if (badFields.Count > 0)
+                {
+                    throw CreateError("Неверные поля: " + String.Join(", ", badFields.ToArray()) + ".");
+                }
+                return new DateTime(year, Month, Day, Hour, Minute, Second);
             }
             catch (ArgumentException ex)
             {
-                throw new Exception(ex.Message + " Время по прибору: " + ToString());
+                // The other fields are checked above, so only a year that DateTime cannot hold
+                // leads here.
+                throw CreateError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes each field from month to second that is outside its calendar range. The list is
+        /// empty when all of them are valid.
+        /// </summary>
+        /// <param name="year">year in the long form, needed for the length of February</param>
+        private List<string> DescribeBadFields(int year)
+        {
+            List<string> badFields = new List<string>();
+            bool monthIsValid = CheckField(badFields, "месяц", Month, 1, 12);
+            // DaysInMonth throws for a bad month, so the day is then held against the longest one.
+            int lastDay = monthIsValid ? DateTime.DaysInMonth(year, Month) : 31;
+            CheckField(badFields, "день", Day, 1, lastDay);
+            CheckField(badFields, "час", Hour, 0, 23);
+            CheckField(badFields, "минута", Minute, 0, 59);
+            CheckField(badFields, "секунда", Second, 0, 59);
+            return badFields;
+        }
+
+        private static bool CheckField(List<string> badFields, string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+            badFields.Add(String.Format("{0} {1} (допустимо {2}-{3})", name, value, min, max));
+            return false;
+        }
+
+        private static byte ToField(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Значение не помещается в поле даты прибора.");
+            }
+            return (byte)value;
+        }
+
+        private Exception CreateError(string reason)
+        {
+            return new Exception(reason + " Время по прибору: " + ToString());
         }
 
         public static DeviceDateTime FromDateTime(DateTime date)
@@ -109,6 +161,10 @@
             return devDate;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a number that does not fit a field, and otherwise
+        /// fails in the same way as ToDateTime.
+        /// </summary>
         public static DateTime GetDateTime(int year, int month, int day, int hour, int min, int sec)
         {
             DeviceDateTime devDateTmp = new DeviceDateTime(year, month, day, hour, min, sec);
